The default statistical chart command can base its pie chart on a field that holds no numbers. Any attribute whose name contains a keyword such as CLASS or CODE is accepted whatever its type, and the last fallback takes the first field of any kind. A layer with a text CLASSNAME and an integer POP is therefore charted by CLASSNAME. The default field must always be one of the numeric types the command already recognises: Byte, Int16, Int32, Single or Double. The existing order of preference should hold among those. When a layer has no such field, no default field should be returned.

A statistical chart draws sizes from values, so the expression behind it has to be numeric. GetDefaultGraphField only half respects that. It has a list of numeric types, numTypes, but consults it in a single branch: the one that remembers the first ordinary numeric field as a fallback. The branch that matters most, the keyword match, checks only that the field is not a system field and that its upper-cased full name contains the keyword. The comment there even says the field is kept "whatever its type".

The keywords make this easy to hit. CODE and CLASS are at least as natural in text attributes as in numeric ones, and AREA turns up in names like AREANAME. The unique-value check gives no protection, because it limits how many distinct values a field has and not what they are. If anything it favours text, since a classification column with a handful of labels passes where a measured quantity with many distinct values may not.

Take a layer with CLASSNAME (Text) and POP (Int32), neither a system field. Today the VALUE pass stores POP in textCaptions, and the CLASS pass then matches CLASSNAME. If CLASSNAME passes the unique-value check it is chosen at once. If it fails, it is still the first entry in numCaptions, which the fallback prefers over textCaptions. The answer is CLASSNAME either way, although a usable number sits beside it. With the type check applied first, CLASSNAME is never considered, no keyword matches, and the fallback returns POP.

A second case shows that the keyword preference itself should survive. With AREACODE (Text), AREA_KM (Double) and POP (Int32) in that order, the present code tries AREACODE first in the AREA pass and takes it if its unique values are within the limit. If both area fields fail the check, the fallback is again AREACODE. Under the new rule AREA_KM is the only keyword match, so it wins whether it passes the check directly or arrives as the first kept match. POP stays behind it, as a plain numeric field should.

The cleanest place for the test is the top of the inner loop: skip any field that is a system field or not numeric, and let both branches work on what is left. I could instead add the type condition to the keyword branch alone, but then two long conditions would each repeat the system-field and type checks, and that kind of drift is how the gap arose. After the skip, the keyword branch asks only about the name, and the other branch only whether a fallback is already held and whether the field is SmUserID.

The later fallback has the same weakness. When nothing ordinary is available, it looks for a name containing SmUserID and otherwise takes fieldInfos[0], whatever that is. If the collection starts with a text NAME followed by a numeric system field SmID, and nothing else, the result today is NAME. I want SmID there, poor as it is as a default, because it can at least be charted. One loop over the numeric fields covers both steps: it remembers the first one and lets a SmUserID match override it. The SmUserID preference and its case-sensitive comparison stay as they are.

Since the type list is now needed in two places, it moves out of the method into a static field next to g_predefineFiledNames, with a small private helper that asks whether a FieldInfoEx is numeric. I keep the same five types. That has a visible consequence: a keyword-named field of any other type, including a wider integer type if the data library offers one, is no longer picked. The library probably has such a type, and whether charts should accept it is worth checking separately; the list is then the one place to extend.

A layer with no numeric field at all now leaves fieldName empty, which the old last step prevented whenever the collection had any entry. The method ends with fieldInfos[fieldName], and I do not want to depend on what that indexer does with an empty string. Returning null explicitly is clearer, and it also covers the case where reading the recordset throws before a name is chosen. The header comment describes Run as reporting failure when no theme could be made, so null should end there; that MakeDefaultThemeGraph turns a null field into a null theme still has to be confirmed.

The two local lists have names that say the opposite of what they hold. numCaptions collects keyword matches of any type, and textCaptions holds at most one field, which is numeric. Once both contain only numeric fields the names would be actively misleading, so I rename them keywordCaptions and numericCaptions. They are locals, so nothing outside the method can notice.

Several comments become false and have to follow. The one above the field list says the lookup by name runs even when the recordset could not be read, which stops being true. The ones about keeping fields of any type and about the first field of any kind need correcting too, and the header should say that the chosen field is numeric and may be absent.

The public signature is untouched, and the theme guide form, which creates this action with a null caller and the active form, needs nothing new. What does change is the result for some layers: a different field where text used to win, and null where only non-numeric fields exist. Where the present choice already falls on one of the five types and no non-numeric field precedes it, the order of preference gives the same answer as before.

Tests should pin down the choice per field list. CLASSNAME with POP must give POP, and AREACODE with AREA_KM and POP must give AREA_KM, both when AREA_KM passes the unique-value check and when it fails. NAME followed by a numeric system field must give the system field, and adding a numeric SmUserID after them must give SmUserID. A list with only text fields must give null. One purely numeric list containing a keyword match should confirm that the old preference still holds.

@@ -1,7 +1,8 @@
 /*
  * Builds a default statistical chart theme for the first vector layer among the active map layers.
- * GetDefaultGraphField picks one field by matching names against a fixed keyword list and checking
- * its unique-value count, with several fallbacks. MakeDefaultThemeGraph wraps that field in a
+ * GetDefaultGraphField picks one numeric field by matching names against a fixed keyword list and
+ * checking its unique-value count, with several fallbacks, and returns null when the layer has no
+ * numeric field. MakeDefaultThemeGraph wraps that field in a
  * single-item 3D pie chart theme. Run sizes the charts from the current map view, adds the theme
  * layer and opens its properties, or reports failure when no theme could be made. Enable allows
  * the command only when such a vector layer is found.
@@ -26,6 +27,16 @@
         // 预定义的候选字段名
         private static string[] g_predefineFiledNames = new string[] { "VALUE", "ELEV", "AREA", "CODE", "CLASS" };
 
+        // 可用于统计图的数值型字段类型
+        private static readonly List<FieldType> g_numericFieldTypes = new List<FieldType>
+        {
+            FieldType.Byte,
+            FieldType.Int16,
+            FieldType.Int32,
+            FieldType.Single,
+            FieldType.Double
+        };
+
         public _CtrlActionThemeGraphUniformDefault()
             : base()
         {
@@ -40,21 +51,15 @@
         {
             string fieldName = string.Empty;
             Recordset recordset = null;
-            // The field list is taken before the try block, so the lookup by name at the end runs
-            // even when reading the recordset failed.
+            // The field list is taken before the try block because the lookup by name at the end
+            // needs it. That lookup is skipped when no field name was chosen.
             FieldInfoExCollection fieldInfos = CommonToolkit.RecordsetWrap.GetJoinFieldInfoExCollection(layer);
             try
             {
                 recordset = CommonToolkit.RecordsetWrap.GetJoinRecordset(layer, true);
 
-                List<string> numCaptions = new List<string>();
-                List<string> textCaptions = new List<string>();
-                List<FieldType> numTypes = new List<FieldType>();
-                numTypes.Add(FieldType.Byte);
-                numTypes.Add(FieldType.Int16);
-                numTypes.Add(FieldType.Int32);
-                numTypes.Add(FieldType.Single);
-                numTypes.Add(FieldType.Double);
+                List<string> keywordCaptions = new List<string>();
+                List<string> numericCaptions = new List<string>();
                 // Keywords are tried in order. Each is matched case-insensitively as a substring
                 // of the upper-cased full field name.
                 foreach (var item in g_predefineFiledNames)
@@ -66,27 +71,32 @@
                         var fieldInfo = fieldInfos[i].FieldInfo;
                         var fieldCaption = fieldInfos[i].FullName;
 
-                        //排除系统字段
-                        if (!fieldInfo.IsSystemField && fieldCaption.ToUpper().Contains(item))
-                        {
-                            // Every non-system field whose name contains the keyword is kept as a
-                            // fallback, whatever its type. The first one whose unique values stay
-                            // within the limit for this function is chosen at once and ends both
-                            // loops.
-                            numCaptions.Add(fieldCaption);
+                        //排除系统字段和非数值型字段
+                        if (fieldInfo.IsSystemField || !IsNumericField(fieldInfos[i]))
+                        {
+                            continue;
+                        }
+
+                        if (fieldCaption.ToUpper().Contains(item))
+                        {
+                            // Every numeric non-system field whose name contains the keyword is
+                            // kept as a fallback. The first one whose unique values stay within
+                            // the limit for this function is chosen at once and ends both loops.
+                            keywordCaptions.Add(fieldCaption);
                             if (_ThemeToolkit.ThemeUniqueItemsUnOverMax(recordset.Dataset, fieldCaption, queryParameter.JoinItems, funID))
                             {
                                 fieldName = fieldCaption;
                                 break;
                             }
                         }
-                        else if (textCaptions.Count == 0 && !fieldInfo.IsSystemField && !fieldCaption.ToLower().Equals("smuserid") && numTypes.Contains(fieldInfo.Type))
+                        else if (numericCaptions.Count == 0 && !fieldCaption.ToLower().Equals("smuserid"))
                         {
                             // This collects at most one field overall: the first numeric
                             // non-system field, other than SmUserID, whose name lacks the current
-                            // keyword. For fields POP (Int32) and AREA_KM, the first keyword pass
-                            // stores POP here, and the AREA pass then adds AREA_KM to numCaptions.
-                            textCaptions.Add(fieldCaption);
+                            // keyword. For fields POP (Int32) and AREA_KM (Double), the first
+                            // keyword pass stores POP here, and the AREA pass then adds AREA_KM to
+                            // keywordCaptions.
+                            numericCaptions.Add(fieldCaption);
                         }
                     }
 
@@ -99,33 +109,39 @@
 
                 // Fallback order when no keyword field passed the unique-value check: first the
                 // first keyword-matched field, then the numeric field from above. After that comes
-                // a field whose name contains SmUserID (case-sensitive), then the first field of
-                // any kind.
+                // a numeric field whose name contains SmUserID (case-sensitive), then the first
+                // numeric field, system fields included. Without any numeric field the name stays
+                // empty.
                 if (fieldName == string.Empty)
                 {
-                    if (numCaptions.Count > 0)
-                    {
-                        fieldName = numCaptions[0];
-                    }
-                    else if (textCaptions.Count > 0)
-                    {
-                        fieldName = textCaptions[0];
+                    if (keywordCaptions.Count > 0)
+                    {
+                        fieldName = keywordCaptions[0];
+                    }
+                    else if (numericCaptions.Count > 0)
+                    {
+                        fieldName = numericCaptions[0];
                     }
                     else
                     {
                         foreach (FieldInfoEx fieldInfoEx in fieldInfos)
                         {
+                            if (!IsNumericField(fieldInfoEx))
+                            {
+                                continue;
+                            }
+
                             string caption = fieldInfoEx.FullName;
                             if (caption.IndexOf("SmUserID") != -1)
                             {
                                 fieldName = caption;
                                 break;
                             }
-                        }
-                        // 第一个
-                        if (string.IsNullOrEmpty(fieldName) && fieldInfos.Count > 0)
-                        {
-                            fieldName = fieldInfos[0].FullName;
+                            // 第一个数值型字段
+                            if (string.IsNullOrEmpty(fieldName))
+                            {
+                                fieldName = caption;
+                            }
                         }
                     }
                 }
@@ -143,7 +159,16 @@
                     recordset = null;
                 }
             }
-            return fieldInfos[fieldName];
+            // An empty name means there is no numeric field or the recordset could not be read.
+            return fieldName.Length > 0 ? fieldInfos[fieldName] : null;
+        }
+
+        /// <summary>
+        /// 判断字段是否为可用于统计图的数值型字段
+        /// </summary>
+        private static bool IsNumericField(FieldInfoEx fieldInfoEx)
+        {
+            return g_numericFieldTypes.Contains(fieldInfoEx.FieldInfo.Type);
         }
 
         /// <summary>
